Summarising a clustered Hyper-V host is all or nothing today. If a single cluster node cannot be reached over WMI, the whole call ends with an exception, even though the host and the other nodes could still be read. One node down for maintenance therefore hides the entire cluster.

We want whoever sets up the service to be able to choose a tolerant mode, in which such a node is logged and passed over and everything else is still returned. A node that fails partway through its list should contribute nothing. The strict behaviour must remain the default.

The node loop treats any WmiException from a cluster node as fatal. It logs "Can not connect to '{0}' node." and then prepares a localized message, and the comment in the catch says outright that one unreachable node fails the entire summary. For an operation that must have every machine, that is a sensible rule. For a caller that only wants to know what is running, it throws away everything already gathered because one machine is switched off.

I want this to be a choice, not a new rule. AddHyperVServerAgentAutoDeployJob calls GetWmiHyperVServerSummary for a node descriptor and uses the result as a cluster summary, and it may well depend on a missing node being an error. So the option is a plain boolean, SkipUnreachableClusterNodes, which is false unless somebody sets it. With false, the catch does what it does now: the same warning, then the same localized message.

A per-call parameter is the obvious alternative, but it fits badly. The job holds the service as IHyperVWmiService, and CoreServices registers HyperVWmiService under that interface, so an extra argument would only be reachable by widening a contract that lives elsewhere. A further constructor argument would disturb how the container builds the class. A property on the concrete class needs neither. The cost is that the choice applies to a whole service instance and has to be made where that instance is set up; code that only knows the interface cannot switch it. I accept that, because tolerance of this kind is normally decided once for a given use.

The less obvious part is when the failure happens. GetVirtualMachinesSummaries is assigned to an IEnumerable, so nothing here guarantees that the WMI query has finished by the time the try block ends. If the helper yields lazily, a node that drops out during the read would throw later, outside the catch, and the tolerant mode would fail in just the case it exists for. With the option on, I therefore read the list fully with ToList inside the try. It also makes each node all or nothing: a failure after two of five machines contributes none of them, which is easier to explain than a fragment.

I do that read only when the option is on. Doing it always would look tidier, but if the helper is lazy it would change the strict mode: a WmiException that now surfaces during enumeration would start arriving wrapped in the localized message. That may be a better error, but it is a separate decision.

Take a host with machines A and B and two nodes, where the first is unreachable and the second reports B and C. Under the present lines the first node raises WmiException and the caller gets no summary at all. With the option set, the first node produces the existing warning plus a debug line saying it is skipped, the loop continues, and the second node is read. Since machines already collected are not added again, the result should hold A, B and C. With the option left alone, the same input still ends in the exception.

The tolerant result can be incomplete, and callers should be able to understand that. The cluster node list is meant to keep naming every node, including a skipped one, so I say so in the method's description; the log is what tells which node was passed over. Only WmiException is tolerated. Other exception types, such as a programming error in the helper, still end the call in both modes. The description at the top of the file promises an exception for any unreachable node, so it has to mention the option too.

Tests should pin the default first: one failing node still gives WmiException. With the option on, they should cover a connection factory that throws for one node, and a helper returning a sequence that throws WmiException after its first element, checking that none of that node's machines appear while a later node's do. A last case should confirm that a different exception type still escapes with the option on.

@@ -5,8 +5,9 @@
  * ClusSvc is running there, it also records the cluster nodes and cluster id, and adds VMs
  * reported by each node that were not already collected. Each entry's FullPath combines the
  * descriptor URI's scheme and port with an owner node name and the VM id. Failing to read the
- * host's names, or failing to reach any cluster node, ends the call with an exception rather than
- * a partial summary.
+ * host's names ends the call with an exception. So does failing to reach any cluster node, unless
+ * SkipUnreachableClusterNodes is set; then such a node is logged and passed over, and the summary
+ * lacks the VMs that only that node reports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Decides what happens when a cluster node fails with a WmiException while its VMs are
+        /// being read. When false, which is the default, the whole summary fails. When true, the
+        /// node is logged and passed over, and the summary is built from the host and the
+        /// remaining nodes.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every call made on this instance, so it is meant to be chosen
+        /// where the service is set up.
+        /// </remarks>
+        public bool SkipUnreachableClusterNodes { get; set; }
+
         public HyperVWmiService(IHyperVHelper hyperVHelper,
             IHyperVWmiConnectionFactory hyperVWmiConnectionFactory,
             IWmiWrapperFactory wmiWrapperFactory,
@@ -54,6 +67,8 @@
         /// nodes report, in node order. The same credentials are used for three kinds of
         /// connection: a general WMI wrapper for names, service state and registry, a Hyper-V
         /// connection per machine for VM lists, and a cluster helper for the nodes.
+        /// ClusterNodes names every node of the cluster, including any that was passed over
+        /// because of SkipUnreachableClusterNodes; only the log tells which nodes those were.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It's normal coupling")]
         public HyperVServerSummary GetWmiHyperVServerSummary(AgentDescriptor hyperVServerDescriptor)
@@ -146,13 +161,29 @@
                             hyperVServerDescriptor.Credentials.PasswordDecrypted, HyperVVersion.Unknown);
 
                         nodeVirtualMachines = _hyperVHelper.GetVirtualMachinesSummaries(nodeConnection);
+
+                        if (SkipUnreachableClusterNodes)
+                        {
+                            // The sequence may be lazy. Reading it to the end here keeps a node
+                            // that fails midway inside this try, so none of its VMs are added.
+                            nodeVirtualMachines = nodeVirtualMachines.ToList();
+                        }
                     }
                     catch (WmiException ex)
                     {
-                        // Only WmiException is caught. It is rethrown with a localized message
-                        // naming the node, so one unreachable node fails the entire summary; other
-                        // exception types pass through unchanged.
+                        // Only WmiException is caught; other exception types pass through
+                        // unchanged. Unless unreachable nodes are to be skipped, it is rethrown
+                        // with a localized message naming the node, so one unreachable node fails
+                        // the entire summary.
                         _logger.WarnException(ex, "Can not connect to '{0}' node.", nodeName.Name);
+
+                        if (SkipUnreachableClusterNodes)
+                        {
+                            _logger.Debug("Skipping '{0}' node, the summary will lack VMs only it reports",
+                                nodeName.Name);
+
+                            continue;
+                        }
 
                         string errorMessage =
                             SafeFormatter.Format(
